The proximity options page applies every picker choice to the model the moment it is made, and the only button offered just closes the page. Someone who opens it, tries another search type or group and then thinks better of it has to remember the old choices and pick them again by hand. The awaited result is no help either, because it is true however the page is left. Please let users back out with a Cancel button on every platform that has a closing button today. Cancelling should put the search type and group back as they were on opening, and callers should get false.

The page edits the caller's model directly. Each picker handler assigns to CurrentView as soon as the selection changes, so by the time the user thinks about leaving, the model already holds the new values. The toolbar then offers a single action, Done on iOS and Android or OK on UWP, and both go to ClosePage, which only pops the modal. Nothing remembers what the model held before, so there is no way back except picking the old values again.

The result has the same gap. The Disappearing handler sets result to true unconditionally and then signals the event. SelectProximitySettings returns a Task<bool>, which suggests an accepted-or-not answer, yet the wait can only end with true. ProximityPage awaits the call and ignores the value, so it compiles and behaves as before when the user accepts. On a cancel it simply continues with a model that has its earlier settings again, which is what it should see.

Take a model that opens with search type value 1 and group index 0. The user picks the filter at position 2 and the group at position 3, then regrets it. Today the handlers have written 2 and 3, the only button pops the page, and the caller gets true with the model at 2 and 3. With a Cancel button the same sequence ends with the model back at 1 and 0 and the caller getting false. Pressing Done instead still leaves 2 and 3 and returns true.

There are two ways to get there. One is to hold the picker choices back and write them to the model only on Done. The other is to keep writing at once and put the opening values back on Cancel. I prefer the second. The page presents a selected vehicle collection taken from the same model, and that collection probably follows the search type and group, so delaying the writes could make the page show stale content while the user is choosing. Restoring leaves the live behaviour alone.

The opening values have to be captured before anything on the page can write to the model. The start of OnInitialize, right after the base call, is the right moment: the toolbar items are created further down in the same method, so Cancel can never run without a snapshot. I do not want to take it in the constructor, because BindingContext is assigned after the page is constructed and CurrentView would still be null there.

Two values are enough for the snapshot, SearchType and DefinedGroupIndex, because those are what the two handlers write. I am deliberately not copying the vehicle collection. If the page's markup allows that list to be edited, such edits would survive a cancel; I think it is display only, but that should be checked. The task asks for the search type and the group, and that is what I restore.

Order matters when restoring. The SearchType setter in the model may well adjust the group index, since the groups on offer probably relate to the kind of search. So I put SearchType back first and compare DefinedGroupIndex afterwards, which catches any shift the first assignment causes. Each value is assigned only if it differs, so cancelling without having touched anything does not trigger whatever work those setters do.

The restore must also finish before the caller resumes. Cancel runs as a toolbar command, restores the two values, and only then calls ClosePage to pop the modal. The waiting task is released by Disappearing, which follows the pop, so the caller reads the model after it has been put back. The handler computes the result from the page's own cancelled flag just before it sets the event, so the flag is already decided by then.

Having two buttons brings in a question that one button hardly raised: what if both are tapped while the page is on its way out? Without protection, Done followed quickly by Cancel would revert settings the user had just accepted, and each tap would request its own pop, which could hit another modal or fail. I let the first tap decide. A closing flag makes ClosePage ignore later calls, and CancelPage checks the same flag before it touches the model.

A related risk is a picker selection that arrives after Cancel has restored the values but before the page is gone. The handlers would write it straight into the model and undo the cancel. Both handlers therefore return early once the page is cancelled. I tie that to the cancelled flag and not to the closing flag, so a late selection after Done is still written, exactly as it is now.

Leaving the page some other way, such as the hardware back button on Android, needs a decision too. Today that keeps the selections and yields true, and the existing comment says outright that other ways of closing count. The request is for a Cancel button, not for a new meaning of back, so I keep this: only Cancel gives false. The comment on the handler has to say so, because its present wording promises true in every case.

The wait itself stays as it is. It ends at the first Disappearing, and if a platform raises that without the page being closed, the caller resumes early with true, as it would now. A later Cancel would still restore the model, but could not change a result already returned. Reworking the wait is a separate matter and not needed for this.

For the buttons, iOS and Android use text-only items, so Cancel sits next to Done in the same form. On UWP the OK item carries an icon obtained by name, and I do not know whether a suitable cancel icon ships with the application. Asking for one that is absent could leave a blank button. I place Cancel in the secondary group there, where the item appears as text in the overflow menu, so no new asset is required.

A test should pin down these cases with a model opened at 1 and 0. Changing both pickers and cancelling gives 1, 0 and false; changing both and accepting gives the new values and true; cancelling untouched gives false with no setter called after the page has set itself up. Tapping Done and then Cancel must keep the accepted values and pop once. A selection raised after Cancel must leave the model alone. On a device, it is worth confirming that UWP shows the overflow entry and that Android back still keeps the choices.

@@ -2,8 +2,9 @@
  * Shows a modal page that edits an OptimisedProximityModel in place and lets a caller await until
  * the user leaves it. SelectProximitySettings runs on a worker task, pushes the page through the
  * UI dispatcher and blocks that task until the page disappears. The two pickers are filled from
- * the model and write each new selection back to it, and the toolbar button pops the page, which
- * ends the wait.
+ * the model and write each new selection back to it at once. The toolbar offers two ways out: one
+ * keeps the selections, the other puts back the search type and group that the model had when the
+ * page opened. Both pop the page, which ends the wait, and the result of the task tells them apart.
  */
 using System;
 using System.Threading;
@@ -33,11 +34,12 @@
                     ProximityOptionsPage page = new ProximityOptionsPage();
                     page.Title = "Proximity Options";
                     page.BindingContext = CurrentView;
-                    // The result only becomes true, and the wait only ends, when the page
-                    // disappears, whether it closes through the toolbar button or some other way.
+                    // The wait only ends when the page disappears, whether it closes through a
+                    // toolbar button or some other way. The result is false only after Cancel;
+                    // every other way of leaving keeps the selections and gives true.
                     page.Disappearing += (object sender, EventArgs e) =>
                     {
-                        result = true;
+                        result = !page.isCancelled;
                         resetEvent.Set();
                     };
                     // The modal push is queued on the dispatcher because this code runs off the UI
@@ -58,6 +60,18 @@
             });
         }
 
+        // The settings the model had when the page opened. Cancel puts them back.
+        private ProximitySearchType initialSearchType;
+        private int initialGroupIndex;
+
+        // Set by the first toolbar button that is tapped, so that a later tap has no effect while
+        // the page is still on its way out.
+        private bool isClosing;
+
+        // Set when the user leaves through Cancel. From then on the pickers no longer write to the
+        // model.
+        private bool isCancelled;
+
         public OptimisedProximityModel CurrentView => BindingContext as OptimisedProximityModel;
         public ProximityOptionsPage()
         {
@@ -75,10 +89,18 @@
         {
             base.OnInitialize();
 
+            // Remember the settings before the pickers are set up, because from then on each
+            // selection goes straight into the model.
+            initialSearchType = CurrentView.SearchType;
+            initialGroupIndex = CurrentView.DefinedGroupIndex;
+
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS" || Xamarin.Forms.Device.RuntimePlatform == "Android")
             {                
                 this.ToolbarItems.Add(
                 new ToolbarItem { Text = "Done", Command = new Command(() => ClosePage()) }
+                );
+                this.ToolbarItems.Add(
+                new ToolbarItem { Text = "Cancel", Command = new Command(() => CancelPage()) }
                 );
             }
             if (Xamarin.Forms.Device.RuntimePlatform == "UWP")
@@ -95,6 +117,19 @@
                         )
                     }
                 );
+                // Cancel has no icon, so it goes to the overflow menu, where its text is shown.
+                this.ToolbarItems.Add(
+                    new ToolbarItem
+                    {
+                        Text = "Cancel",
+                        Order = ToolbarItemOrder.Secondary,
+                        Command = new Command(() =>
+                        {
+                            CancelPage();
+                        }
+                        )
+                    }
+                );
             }
             foreach (string spinOp in CurrentView.SpinnerOptions)
             {
@@ -119,11 +154,21 @@
 
         private void pickerGroupLabel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A late selection must not overwrite the settings that Cancel has put back.
+            if (isCancelled)
+            {
+                return;
+            }
             CurrentView.DefinedGroupIndex = pickerGroupLabel.SelectedIndex;
         }
 
         private void pickerFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // As above, nothing is written once the page is cancelled.
+            if (isCancelled)
+            {
+                return;
+            }
             // The selected picker position is converted straight to the enum, using the same
             // index-to-value mapping as above.
             CurrentView.SearchType = (ProximitySearchType)pickerFilter.SelectedIndex;
@@ -131,8 +176,42 @@
 
         private void ClosePage()
         {
+            // Only the first tap pops the page; another pop could hit a different modal.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // Popping the modal raises Disappearing, which releases the waiting task.
             WindowManager.PopModalAsync();
         }
+
+        private void CancelPage()
+        {
+            // Settings that were already accepted stay accepted.
+            if (isClosing)
+            {
+                return;
+            }
+            // The model is restored before the page is popped, so the waiting caller never sees
+            // the abandoned selections.
+            isCancelled = true;
+            RestoreSettings();
+            ClosePage();
+        }
+
+        private void RestoreSettings()
+        {
+            // The search type goes first, because changing it may also move the group index. The
+            // index is compared afterwards, so such a move is put right as well.
+            if (CurrentView.SearchType != initialSearchType)
+            {
+                CurrentView.SearchType = initialSearchType;
+            }
+            if (CurrentView.DefinedGroupIndex != initialGroupIndex)
+            {
+                CurrentView.DefinedGroupIndex = initialGroupIndex;
+            }
+        }
     }
 }
